In the closure atom for the inner collection types, reading the element type and reading the key type are two separate copies of the same lookup. They differ only in which half of a stored pair they return. Any change to how an entry is read, such as the fallback for a missing entry or the accepted segment shape, has to be made twice, and the two can drift apart unnoticed. We want one definition of how an entry is read, serving both operations. Results, closure ids and existing method names must all stay as they are.

The atom answers two closely related questions about a value: the element type recorded for it and the key type recorded for it. Closure ids 1 and 2 are registered at start-up as GetHashInnerCollectionsTypes and GetHashInnerCollectionsKeyTypes. Each has its own rule, GetHashedElementType and GetHashedKeyType, and reading them side by side I find the same code twice.

Both rules call GetHash with SymbolX and InnerCollectionsTypes and keep the head of the result. They then try three shapes in order: nil, a segment, and anything else. On nil they call VariantType with no arguments. On the catch-all they return the value bound to SymbolY. Only the segment branch differs, and only in its last lookup: one asks for KeyType, the other for ElementType.

The duplication goes further down. The element side has its own BindElementTypeArgs, MatchElementTypeNil, MatchElementTypeSegment, BindElementTypeSegment and BindElementTypeDefault, each with a counterpart on the key side. BindElementTypeSegment even binds both ElementType and KeyType although its caller reads only the first. So the matching steps already produce everything either lookup needs, and nothing about them is specific to one question.

That matters because the two answers come from one stored entry. If somebody changes the fallback for a missing entry in one rule and forgets the other, the same variable gets an element type under one convention and a key type under another. Nothing in the code would catch that, since each rule is valid on its own. I want the reading of an entry to be defined once, so that such a mismatch cannot be written by accident.

The plan is a single private method, GetHashedInnerType, that performs the lookup and the three-way dispatch. It takes a flag, wantKeyType, which it consults only after a segment has matched. GetHashedKeyType passes true and GetHashedElementType passes false, and both shrink to one line. The nil and catch-all branches never look at the flag, which makes it plain that those results do not depend on which question was asked.

I considered passing the catalogue symbol to look up in place of a flag. It reads well, but it would let a future caller ask for a name the segment pattern never binds, and the lookup would then fall through to whatever the captured environment holds. There are exactly two halves, so a boolean covers the whole choice. Testing closureid inside the shared method is the other temptation. I reject it because GetHashedKeyType and GetHashedElementType are public and should give their own answer whichever id the instance carries.

For the matching steps I use the key-side methods as the shared ones and do not introduce a third family of names. Their names are a little narrow for the job, so the comment on the shared method says that they serve both lookups, and the one on BindKeyTypeSegment says that both halves are bound whichever lookup is running. A neutral set of names would be prettier, but it would leave two sets of old names forwarding to it for no gain in behaviour.

The element-side methods are public members of a public class, so I keep every one of them with its current signature and have each forward to its key-side counterpart. The start-up code only constructs the atom with an id, so direct calls to these helpers are probably rare or absent, but keeping the names costs one line per method. Forwarding is right only if each pair really agrees step for step, so comparing the key-side bodies with the element-side ones is the check to make before relying on it.

Take an entry stored for a as the segment (String Integer). At present the element rule matches the segment, binds ElementType to String and KeyType to Integer, and returns String; the key rule goes through the same motions and returns Integer. With the shared method the segment branch extends the environment with the same two bindings. With wantKeyType false it returns String, and with true it returns Integer.

Now take a value with no entry, where the head of the GetHash result is nil. Today both rules return the result of applying VariantType to the empty argument list. In the shared method the nil test still comes first, and it returns that same application straight away. I return what the application gives without taking its head, because that is what both rules do now and a stream with more than one solution should not be cut short.

The odd case is a segment of the wrong length, say (String) alone. The segment step requires exactly two elements, so it yields the empty stream, and the catch-all binds the whole segment to SymbolY and returns it as it is. One could argue that this is a poor answer to a question about a type, but it is today's answer from both lookups. I carry it over unchanged, and a later decision about it then has a single place to be made.

I also write the dispatch as a sequence of early returns. The present version assigns local_ret inside each condition, reassigns the env parameter in each branch and declares a cframe it never uses. With each match result taken first and tested afterwards, the order of the shapes is easier to follow. The final throw of OutOfTheLanguageException with TyperConstants.MatchCaseKeyword stays at the end, for the case where no pattern matches.

Argument binding follows the same line. BindElementTypeArgs accepts exactly one argument and binds it to SymbolX, and its own comment already says that BindKeyTypeArgs makes the same check, so it forwards there. A list with no arguments or with two still yields the empty stream. Storing an entry is not part of this: the file comment describes the stored segment of element type and key type, and that shape stays what the lookups read.

Tests should pin the pair of lookups together. For one stored two-element segment, id 1 gives the first element and id 2 the second. For a missing entry, both give what VariantType returns. For a one-element segment and for a stored value that is not a segment, both give the value back untouched. It is also worth calling GetHashedKeyType and GetHashedElementType directly on an instance with some other id, to show that the answer depends on the method called and not on closureid.

@@ -3,8 +3,9 @@
  * runs. Every path does the same steps: bind the actual arguments into a frame, extend the
  * closure's captured environment with that frame, then evaluate a rule in it. Case 3 stores a
  * segment of element type and key type under a value through PutHash on InnerCollectionsTypes.
- * Cases 1 and 2 read that entry back through GetHash and return its element type or key type. Case
- * 0 passes a member name to ImplementsClassQuery on InterfacesManager.
+ * Cases 1 and 2 read that entry back through GetHash and return its element type or key type. Both
+ * go through GetHashedInnerType, which alone decides how a stored entry is read. Case 0 passes a
+ * member name to ImplementsClassQuery on InterfacesManager.
  */
 using System;
 
@@ -159,38 +160,51 @@
             return GetHashedKeyType(env, globals);
         }
         /// <summary>
+        /// Returns the second half of the stored segment. For a stored (E K), it returns K.
+        /// </summary>
+        public Flowable GetHashedKeyType(Environment env, Globals globals)
+        {
+            return GetHashedInnerType(env, globals, true);
+        }
+        /// <summary>
         /// Looks up SymbolX in the InnerCollectionsTypes hash and dispatches on the shape of what
-        /// it finds. The patterns are tried in order, and the first one that matches wins.
-        /// </summary>
-        public Flowable GetHashedKeyType(Environment env, Globals globals)
+        /// it finds. The patterns are tried in order, and the first one that matches wins. For a
+        /// stored (E K), wantKeyType chooses K when true and E when false; the other shapes give
+        /// the same result either way. The KeyType match steps serve both lookups, because their
+        /// segment step binds both halves.
+        /// </summary>
+        private Flowable GetHashedInnerType(Environment env, Globals globals, bool wantKeyType)
         {
             // Only the head of GetHash's result is inspected.
             Sexp expr = env.lookupVariable(SymbolCatalog.GetHash).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons(env.lookupVariable(SymbolCatalog.InnerCollectionsTypes).crossCons(Compound.nil)), (Flowable) null, globals).getHead();
-            Flowable local_ret = null;
-            Frame cframe = PairFrame.nil;
             // Nothing is stored for this key, so the result of calling VariantType with no
-            // arguments is returned instead.
-            if ((local_ret = MatchKeyTypeNil(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin(local_ret.getHead());
-                return env.lookupVariable(SymbolCatalog.VariantType).apply(Compound.nil, (Flowable) null, globals);   /* call ma1 with no parameters, extend resulting frame and evaluate rs1 */
-            }
-            else if ((local_ret = MatchKeyTypeSegment(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                // For a two-element segment (E K), the second element is bound as KeyType, so K is
-                // returned.
-                env = env.adjoin(local_ret.getHead());
-                return env.lookupVariable(SymbolCatalog.KeyType);   /* evaluate body ms1 */
-            }
-            else if ((local_ret = BindKeyTypeDefault(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                // Any other value is bound to SymbolY and returned as it is. This includes a
-                // segment whose length is not 2.
-                env = env.adjoin(local_ret.getHead());
-                return env.lookupVariable(SymbolCatalog.SymbolY);   /* evaluate body ms2 */
-            }
-            else
-                throw new OutOfTheLanguageException(TyperConstants.MatchCaseKeyword);
+            // arguments is returned instead, whichever half was asked for.
+            Flowable match = MatchKeyTypeNil(expr, PairFrame.nil, env, globals);
+            if (match != KStream.theEmptyStream)
+            {
+                Environment nilEnv = env.adjoin(match.getHead());
+                return nilEnv.lookupVariable(SymbolCatalog.VariantType).apply(Compound.nil, (Flowable) null, globals);
+            }
+            // A two-element segment (E K) binds E as ElementType and K as KeyType. This is the only
+            // shape where the two lookups differ.
+            match = MatchKeyTypeSegment(expr, PairFrame.nil, env, globals);
+            if (match != KStream.theEmptyStream)
+            {
+                Environment segmentEnv = env.adjoin(match.getHead());
+                if (wantKeyType)
+                    return segmentEnv.lookupVariable(SymbolCatalog.KeyType);
+                else
+                    return segmentEnv.lookupVariable(SymbolCatalog.ElementType);
+            }
+            // Any other value is bound to SymbolY and returned as it is. This includes a segment
+            // whose length is not 2.
+            match = BindKeyTypeDefault(expr, PairFrame.nil, env, globals);
+            if (match != KStream.theEmptyStream)
+            {
+                Environment defaultEnv = env.adjoin(match.getHead());
+                return defaultEnv.lookupVariable(SymbolCatalog.SymbolY);
+            }
+            throw new OutOfTheLanguageException(TyperConstants.MatchCaseKeyword);
         }
         /// <summary>
         /// Adds the binding without testing expr, so this pattern matches every input.
@@ -219,6 +233,7 @@
         }
         /// <summary>
         /// Needs exactly two elements: the first is bound as ElementType and the second as KeyType.
+        /// Both are bound whichever lookup is running; GetHashedInnerType picks the one to return.
         /// </summary>
         public Flowable BindKeyTypeSegment(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -243,18 +258,11 @@
             return cframe;
         }
         /// <summary>
-        /// Has the same one-argument check as BindKeyTypeArgs and also binds SymbolX.
+        /// Both lookups take one argument bound to SymbolX, so this forwards to BindKeyTypeArgs.
         /// </summary>
         public Flowable BindElementTypeArgs(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolCatalog.SymbolX, exp.car));
-                return cframe;
-            }
-            else
-                return KStream.theEmptyStream;
+            return BindKeyTypeArgs(exp, env, globals);
         }
         public Flowable ApplyElementTypeRule(Environment env, Globals globals)
         {
@@ -266,79 +274,37 @@
         /// </summary>
         public Flowable GetHashedElementType(Environment env, Globals globals)
         {
-            Sexp expr = env.lookupVariable(SymbolCatalog.GetHash).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons(env.lookupVariable(SymbolCatalog.InnerCollectionsTypes).crossCons(Compound.nil)), (Flowable) null, globals).getHead();
-            Flowable local_ret = null;
-            Frame cframe = PairFrame.nil;
-            if ((local_ret = MatchElementTypeNil(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin(local_ret.getHead());
-                // A missing entry falls back to the result of calling VariantType with no
-                // arguments.
-                return env.lookupVariable(SymbolCatalog.VariantType).apply(Compound.nil, (Flowable) null, globals);   /* call ma1 with no parameters, extend resulting frame and evaluate rs1 */
-            }
-            else if ((local_ret = MatchElementTypeSegment(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin(local_ret.getHead());
-                return env.lookupVariable(SymbolCatalog.ElementType);   /* evaluate body ms1 */
-            }
-            else if ((local_ret = BindElementTypeDefault(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin(local_ret.getHead());
-                // A value that is not a two-element segment comes back unchanged.
-                return env.lookupVariable(SymbolCatalog.SymbolY);   /* evaluate body ms2 */
-            }
-            else
-                throw new OutOfTheLanguageException(TyperConstants.MatchCaseKeyword);
-        }
-        /// <summary>
-        /// Matches every input by binding it to SymbolY.
+            return GetHashedInnerType(env, globals, false);
+        }
+        /// <summary>
+        /// Matches every input by binding it to SymbolY. Forwards to BindKeyTypeDefault.
         /// </summary>
         public Flowable BindElementTypeDefault(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.SymbolY, expr));
-            return cframe;
-        }
-        /// <summary>
-        /// Succeeds only for a SegmentAtom whose value has exactly two elements.
+            return BindKeyTypeDefault(expr, cframe, env, globals);
+        }
+        /// <summary>
+        /// Succeeds only for a SegmentAtom whose value has exactly two elements. Forwards to
+        /// MatchKeyTypeSegment.
         /// </summary>
         public Flowable MatchElementTypeSegment(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
-            if (expr is SegmentAtom)
-            {
-                Flowable local_ret = BindElementTypeSegment(((SegmentAtom)expr).segmentValue(), cframe, env, globals);
-                if (local_ret == KStream.theEmptyStream)
-                    return KStream.theEmptyStream;
-                cframe = (Frame)local_ret;
-            }
-            else
-                return KStream.theEmptyStream;
-            return cframe;
-        }
-        /// <summary>
-        /// Binds the first element as ElementType and the second as KeyType. GetHashedElementType
-        /// uses only ElementType.
+            return MatchKeyTypeSegment(expr, cframe, env, globals);
+        }
+        /// <summary>
+        /// Binds the first element as ElementType and the second as KeyType. Forwards to
+        /// BindKeyTypeSegment, which binds the same pair.
         /// </summary>
         public Flowable BindElementTypeSegment(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolCatalog.ElementType, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolCatalog.KeyType, exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-                return KStream.theEmptyStream;
-        }
-        /// <summary>
-        /// Succeeds only when the hash lookup produced nil.
+            return BindKeyTypeSegment(exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Succeeds only when the hash lookup produced nil. Forwards to MatchKeyTypeNil.
         /// </summary>
         public Flowable MatchElementTypeNil(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
-            if (expr != Compound.nil)
-                return KStream.theEmptyStream;
-            return cframe;
+            return MatchKeyTypeNil(expr, cframe, env, globals);
         }
         /// <summary>
         /// One-argument check whose single argument is bound as MemberName.
